The portrait import on the Unit Creator's photo page is tested on the happy path plus one bad file. Many cases the feature has to survive are not pinned down: cancelling the dialog, a dialog that fails, reopening the page and picking a bad file after a good one, and a chosen file that no longer exists. Paths with spaces, non-ASCII letters or odd extension casing are also untested, as are exit codes that disagree with the output and the exact size limits of the header check. Please extend the Job 33 tests to cover these, without loosening any existing check.

Job 33's Fact opens the photo page, presses Choose PNG and checks the Windows-only notice. It then hands the import two answers through the Answer helper: one naming a text file dressed up as a PNG, and one naming a real 4 x 2 red picture. After the bad answer it checks the "not a valid PNG" notice and an empty icon. After the good one it checks the 512 x 512 icon, its red centre, the clear pixel near the edge and that the page closes. Around this sit two rule tests, a Theory over PortraitFilePicker.Parse and a Fact over PortraitPng.Validate, along with the Header builder that feeds the latter.

That leaves several real paths of the feature unexercised in the full flow. The Parse theory shows that whitespace output is a cancel and a non-zero exit code is an error. Nothing checks what the editor does with either answer once it reaches the photo page. A cancel should leave no icon and keep the page open. A failing dialog should show the single user-facing message that Parse puts in Error, "Could not open the file picker. Please try again.", and also leave the page open. I also want the case where a good picture has already been chosen, the page is opened again and a bad file is picked. The refusal notice should appear, and the icon already shown must be the very same texture. A refusal that wiped a chosen portrait would be a nasty regression that no current assertion would catch.

The open-the-picker steps are five lines plus the notice lookup: click PHOTO, run two frames, find the button, assert it is active, invoke it, then find the "PNG hint" text. These are needed three times now: at the start of Job 33, when reopening inside Job 33, and in a new Fact. I pull them into a small private helper that returns the notice text. It keeps every assertion the inline code made, including that the button is active in the hierarchy. That matters even more on the reopen, because it proves the page really came back. In the same way, the marker-plus-Base64 answer is spelled out twice inline and will be needed several more times, so a one-line helper builds it from a path. It stays beside the RedPng constant and the Answer helper that consume it. The comment that explained the answer format inline moves onto that helper, so it stays true.

The second gap is the path itself. The answer carries the path as the Base64 of its UTF-8 bytes, which exists precisely so that spaces and non-ASCII characters survive PowerShell's console encoding. Yet every path in the current tests is plain ASCII. I add a Fact that writes the red picture to a file whose name has spaces, German and Polish letters and an upper-case .PNG extension. It answers with that path plus a trailing CRLF, the form the last theory row already accepts, and checks the icon is built and the page closes. The same Fact first answers with a rooted .png path in the kit's folder where nothing was written. Parse should accept that path, since it is rooted and ends in .png, so the refusal has to come from the import step reading the file. I check only that no icon appears and the page stays open. I deliberately do not assert a notice text for the missing file: nothing in the existing lines fixes that message, and guessing it would be a brittle test.

At the rule level I add a Theory that builds answers at runtime from plain paths instead of adding more hand-made Base64 literals to the existing theory. Literal Base64 rows are unreadable at a glance, and deriving the answer with the same helper the Creator flows use keeps the test honest about the format. The rows are these. A path with a space and one with non-ASCII letters must come back exactly. "/p/a.Png" must be accepted, extending the existing upper-case row to mixed case, since the extension check is probably case-insensitive rather than accepting two spellings. "/p/a.png.txt" and "/p/a.pngx" must be refused as "Invalid PNG selection.", because the path must end in .png and not merely contain it. A relative "p/a.png" must be refused the same way. A refused row expects the fixed user message in Error, and an accepted row expects null Detail and Error, matching how the existing theory ties Error to Detail.

Two rows join the existing Parse theory, neither of which needs any encoded text. The first is exit code 2 with the "Windows PowerShell" output. The existing rows never combine a failing exit with non-empty output, so today nothing says which one wins. The second is exit code -1 with whitespace output, which would be a cancel under exit code 0. For both I expect "The file picker exited with code N." The exit code has to be checked before the output is interpreted. Otherwise a crashing dialog that happened to print nothing would look like a user cancel and show no error at all. The comment inside the theory is updated to say that exit codes win over the output.

The header rule has the same weakness at its edges. The current rows are 4096 x 4096 passing, 8192 x 4096 failing on area, 8193 x 1 failing on the side, and a zero width. Those show the limits exist but not where exactly they sit. I add rows that land on the boundaries. 8192 x 2048 is 16,777,216 pixels, exactly 16 megapixels with one side at exactly 8192, so both limits are met with equality and it must pass. 8192 x 1 must pass as the side limit alone. 4097 x 4096 is 16,781,312 pixels, just past the area limit, and must fail. 1 x 8193 shows the side limit applies to the height too, not only the width. A zero height mirrors the zero width.

One row concerns a width of -1, which Header writes as four 0xFF bytes. Read as an unsigned value it is far beyond 8192. Read as a signed value it is below 1, the same side of the limit as the zero width already refused. Either way the size message is the right answer, and this row guards against an implementation that reads a signed width and then lets the area check pass a negative product.

The signature and chunk checks get two more tampering rows beside the existing ones at index 1 and index 12. One is index 0, the very first signature byte. The other is index 15, the last byte of the chunk type, so both ends of each field are covered and not just an inner byte. I also add a header followed by 64 extra zero bytes, which must pass. Every real PNG file is longer than these 33 bytes, and a check that insisted on an exact length would refuse every genuine picture while the current rows still passed. The comments on the Changed helper and above the case list are rewritten to describe the new indices and rows.

As a worked example, Validate on Header(8192, 2048) gives a product of 16,777,216. The case list now expects null for it, as it already did for the 4096 x 4096 row with the same product. For Parse(2, "Windows PowerShell"), the old theory has no row. The new row expects a null Path, Detail "The file picker exited with code 2." and the fixed Error message.

A few edge cases matter for the flow tests. The cancel in Job 33 runs before any picture is chosen, so the icon is still null there, consistent with the existing bad-file assertion that follows it. The reopened-page check holds on to the same notice text object found at the start. That should be fine because the lookup returns the single "PNG hint" under the editor UI. The new Fact writes its file into the kit's folder, so Dispose still removes everything it adds, as the other Creator Facts rely on. The names written to disk are used verbatim in the answer, so case-sensitive file systems see the exact same path.

Nothing the existing tests assert is removed or weakened. Every old row, message and pixel check stays, and the helpers only change where the shared steps are written.

@@ -209,23 +209,25 @@
             // it.
             File.WriteAllText(bad, "not a picture");
 
-            CreatorKit.Click(creator.UI, "PHOTO");
-            // Two frames let the photo page build its controls before the button is looked up.
-            EngineLoop.Run(2);
-            Button choose = Creator.Button(creator.UI, "Choose PNG");
-            Assert.True(choose.gameObject.activeInHierarchy);
-            choose.onClick.Invoke();
-            TMP_Text notice = creator.UI.GetComponentsInChildren<TMP_Text>(true).Single(text => text.name == "PNG hint");
+            TMP_Text notice = OpenPicker(creator);
             Assert.Equal("PNG file selection is available on Windows.", notice.text);
 
-            // Each answer is the marker followed by the Base64 of the path's UTF-8 bytes, the
-            // format the parser tests below accept.
-            Answer(creator, 0, "BT-PORTRAIT-1:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(bad)));
+            // A cancel (whitespace only) sets no icon and leaves the photo page open.
+            Answer(creator, 0, " \n");
+            Assert.Null(creator.UI.unitIcon.texture);
+            Assert.True(creator.UI.photoUI.IsOpen);
+            // A dialog that fails shows the one message for the user and leaves the page open.
+            Answer(creator, 1, "Windows PowerShell");
+            Assert.Equal("Could not open the file picker. Please try again.", notice.text);
+            Assert.Null(creator.UI.unitIcon.texture);
+            Assert.True(creator.UI.photoUI.IsOpen);
+
+            Answer(creator, 0, Picked(bad));
             Assert.Equal("This file is not a valid PNG image.", notice.text);
             // A refused file leaves the icon without a texture.
             Assert.Null(creator.UI.unitIcon.texture);
 
-            Answer(creator, 0, "BT-PORTRAIT-1:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(png)));
+            Answer(creator, 0, Picked(png));
             var icon = (Texture2D)creator.UI.unitIcon.texture;
             // The 4 x 2 picture must become a 512 x 512 icon with a red centre and a clear pixel
             // near the bottom edge. A 2:1 picture fitted to the width would cover only a middle
@@ -235,10 +237,39 @@
             Assert.Equal(0f, icon.GetPixel(256, 10).a);
             // A valid pick closes the photo page.
             Assert.False(creator.UI.photoUI.IsOpen);
+
+            // Opening the page again and picking a bad file is refused, and the icon already
+            // chosen stays the same texture.
+            OpenPicker(creator);
+            Answer(creator, 0, Picked(bad));
+            Assert.Equal("This file is not a valid PNG image.", notice.text);
+            Assert.Same(icon, creator.UI.unitIcon.texture);
+            Assert.True(creator.UI.photoUI.IsOpen);
         }
 
         /// <summary>A 4 x 2 opaque red PNG (8-bit RGB).</summary>
         private const string RedPng = "iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAIAAADwyuo0AAAAEElEQVR42mP4z8AARwzIHABvqgf5aN2vpwAAAABJRU5ErkJggg==";
+
+        /// <summary>
+        /// Opens the photo page and presses Choose PNG. Two frames let the photo page build its
+        /// controls before the button is looked up, and the button must be active. Returns the
+        /// notice text under the editor UI.
+        /// </summary>
+        private static TMP_Text OpenPicker(Creator creator)
+        {
+            CreatorKit.Click(creator.UI, "PHOTO");
+            EngineLoop.Run(2);
+            Button choose = Creator.Button(creator.UI, "Choose PNG");
+            Assert.True(choose.gameObject.activeInHierarchy);
+            choose.onClick.Invoke();
+            return creator.UI.GetComponentsInChildren<TMP_Text>(true).Single(text => text.name == "PNG hint");
+        }
+
+        /// <summary>
+        /// The answer that names a path: the marker followed by the Base64 of the path's UTF-8
+        /// bytes, the format the parser tests below accept.
+        /// </summary>
+        private static string Picked(string path) => "BT-PORTRAIT-1:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
 
         /// <summary>What the Windows file dialog prints, handed to the open picker request in place of PowerShell.</summary>
         private static void Answer(Creator creator, int exitCode, string output)
@@ -253,6 +284,31 @@
                 System.Threading.Thread.Sleep(1);
                 EngineLoop.Run(1);
             }
+        }
+
+        // Job 33: a path with spaces, letters outside ASCII and an upper-case extension still becomes the icon; a path to
+        // no file sets no icon and leaves the photo page open.
+        [Fact]
+        public void Job33_ChosenPngPathsKeepTheirExactCharacters()
+        {
+            using var creator = new Creator();
+            // Nothing is written at this path, so the import has no file to read.
+            string missing = Path.Combine(creator.Folder, "gone.png");
+            string png = Path.Combine(creator.Folder, "Ritter ß ćwiczebny.PNG");
+            File.WriteAllBytes(png, Convert.FromBase64String(RedPng));
+            OpenPicker(creator);
+
+            Answer(creator, 0, Picked(missing));
+            Assert.Null(creator.UI.unitIcon.texture);
+            Assert.True(creator.UI.photoUI.IsOpen);
+
+            // The path's UTF-8 bytes survive the Base64 answer and its trailing CRLF, so the file
+            // is found and read.
+            Answer(creator, 0, Picked(png) + "\r\n");
+            var icon = (Texture2D)creator.UI.unitIcon.texture;
+            Assert.Equal((512, 512), (icon.width, icon.height));
+            Assert.Equal(Color.red, icon.GetPixel(256, 256));
+            Assert.False(creator.UI.photoUI.IsOpen);
         }
 
         // Job 34: the formation editor's ADD UNIT list is pooled: it searches, shows few rows and loads icons only for rows in view.
@@ -451,6 +507,8 @@
         // Job 33 rule: the dialog's output is one marked Base64 line naming a rooted .png path; an empty answer is a cancel.
         [Theory]
         [InlineData(1, "", null, "The file picker exited with code 1.")]
+        [InlineData(2, "Windows PowerShell", null, "The file picker exited with code 2.")]
+        [InlineData(-1, " \n", null, "The file picker exited with code -1.")]
         [InlineData(0, " \n", null, null)]
         [InlineData(0, "Windows PowerShell", null, "Unexpected file picker response.")]
         [InlineData(0, "BT-PORTRAIT-1:@@@", null, "Invalid file picker response: FormatException")]
@@ -460,7 +518,8 @@
         [InlineData(0, "BT-PORTRAIT-1:L3AvYS5QTkc=\r\n", "/p/a.PNG", null)]
         public void PortraitPickerOutputIsParsed(int exitCode, string output, string path, string detail)
         {
-            // The cases cover a non-zero exit code and whitespace as a cancel. They also cover
+            // The cases cover non-zero exit codes, which win over whatever the output holds, and
+            // whitespace as a cancel. They also cover
             // output without the marker, text that is not Base64 (FormatException) and bytes that
             // are not valid UTF-8 (DecoderFallbackException). The last case shows a trailing CRLF
             // is allowed and the .PNG extension is accepted in upper case.
@@ -472,6 +531,25 @@
             Assert.Equal(detail == null ? null : "Could not open the file picker. Please try again.", choice.Error);
         }
 
+        // Job 33 rule: the path inside the answer comes back exactly, whatever its characters; only a rooted path that
+        // ends in .png, in any case, is a choice.
+        [Theory]
+        [InlineData("/p/My Knight.png", true)]
+        [InlineData("/p/Ritter ß ćwiczebny.png", true)]
+        [InlineData("/p/a.Png", true)]
+        [InlineData("/p/a.png.txt", false)]
+        [InlineData("/p/a.pngx", false)]
+        [InlineData("p/a.png", false)]
+        public void PortraitPickerPathsKeepTheirCharacters(string path, bool accepted)
+        {
+            // The answer is built from the path at run time, in the same format the Creator
+            // flows above hand to the import.
+            PortraitFileChoice choice = PortraitFilePicker.Parse(0, Picked(path));
+            Assert.Equal(accepted ? path : null, choice.Path);
+            Assert.Equal(accepted ? null : "Invalid PNG selection.", choice.Detail);
+            Assert.Equal(accepted ? null : "Could not open the file picker. Please try again.", choice.Error);
+        }
+
         // Job 33 rule: the PNG header must be a PNG signature and IHDR, and the size at most 8192 a side and 16 megapixels.
         [Fact]
         public void PortraitHeaderIsAPngOfLimitedSize()
@@ -479,19 +557,26 @@
             const string notPng = "This file is not a valid PNG image.", tooBig = "Choose a PNG up to 8192 pixels per side and 16 megapixels.";
             byte[] Changed(int index, char value)
             {
-                // Each call copies a fresh 4 x 2 header and overwrites one byte. Index 1 falls in
-                // the eight-byte signature, and index 12 falls in the chunk type after the length.
+                // Each call copies a fresh 4 x 2 header and overwrites one byte. Indices 0 and 1
+                // fall in the eight-byte signature, and indices 12 and 15 are the first and last
+                // bytes of the chunk type after the length.
                 byte[] bytes = Header(4, 2);
                 bytes[index] = (byte)value;
                 return bytes;
             }
-            // 4096 x 4096 is 16,777,216 pixels and passes. 8192 x 4096 is 33,554,432 pixels and
-            // fails the area limit, while 8193 fails the side limit. A width of 0 is refused with
-            // the same size message, and a header cut to 32 bytes is refused as not a PNG.
+            // 4096 x 4096 is 16,777,216 pixels and passes, and so does 8192 x 2048, which meets
+            // both limits exactly. 8192 x 4096 is 33,554,432 pixels and 4097 x 4096 is 16,781,312,
+            // so both fail the area limit, while 8193 fails the side limit for width or height.
+            // A width or height of 0, and a width of -1, are refused with the same size message.
+            // A header cut to 32 bytes is refused as not a PNG, while one followed by more bytes,
+            // as every real file is, passes.
             foreach (var (bytes, message) in new (byte[], string)[]
             {
                 (Header(4096, 4096), null), (Header(0, 2), tooBig), (Header(8193, 1), tooBig), (Header(8192, 4096), tooBig),
-                (null, notPng), (Header(4, 2).Take(32).ToArray(), notPng), (Changed(1, 'J'), notPng), (Changed(12, 'i'), notPng)
+                (Header(8192, 2048), null), (Header(8192, 1), null), (Header(4097, 4096), tooBig), (Header(1, 8193), tooBig),
+                (Header(4, 0), tooBig), (Header(-1, 2), tooBig), (Header(4, 2).Concat(new byte[64]).ToArray(), null),
+                (null, notPng), (Header(4, 2).Take(32).ToArray(), notPng), (Changed(1, 'J'), notPng), (Changed(12, 'i'), notPng),
+                (Changed(0, '\0'), notPng), (Changed(15, 'r'), notPng)
             })
             {
                 // Validate must throw nothing, or throw InvalidDataException with exactly the
